The score text trails its player differently depending on frame rate. On a slow machine the slide onto the player ends sooner and the text hugs a moving player more closely. At very low frame rates the easing disappears and the text simply jumps. On a fast display it lags further behind.

Make the slide take the same time, and the distance behind a steadily moving player stay the same, whatever the frame rate. For a player standing still, keep the pace seen today at 60 fps; trailing a moving player slightly further than today at 60 fps is acceptable. A paused game must still leave the text where it is.

The text is moved once per frame in Update by a Vector3.Lerp toward the owner's position plus positionOffset, with Time.deltaTime * followFactor as the fraction. That looks as if it accounts for time, but it only does so to a first approximation. Each frame multiplies the remaining gap by one minus that fraction, and multiplying several small steps does not give the same result as taking one large step.

The numbers show the drift. With followFactor at 16, a 60 fps frame keeps about 0.733 of the gap and a 30 fps frame keeps about 0.467, although two 60 fps frames would keep about 0.538. At 10 fps the product is 1.6, Lerp clamps it to 1, and the text lands on its destination in a single frame. The existing comment in Update even describes that landing.

Take the hide slide with a standing player, where the x offset of 0.25 has to close. After a tenth of a second the present lines leave about 0.039 at 60 fps, about 0.025 at 30 fps and nothing at 10 fps. With exponential decay at a rate of 18.6 per second, the amount left is 0.25 times exp(-1.86), about 0.039 in all three cases.

I pick 18.6 rather than keeping 16 because the value changes meaning. Under a true exponential, 16 would keep about 0.766 of the gap per 60 fps frame, which is visibly slower than today. A rate of 18.6 gives exp(-0.31), about 0.733, so the familiar pace for a standing player survives. The field is private, so retuning it does not disturb other classes, and its summary has to explain the new meaning.

Swapping the Lerp fraction for one minus the exponential would be the smallest fix, and it settles the standing case. It does not settle the moving one. The destination would still be treated as if it had been at its new place for the whole frame, so a long frame would pull the text closer than several short ones covering the same movement. Since trailing a moving player is the main thing this text does, I do not want to stop halfway.

Instead I treat the owner as having moved in a straight line at constant speed during the frame, which has a closed form. The text tends to sit behind by the movement divided by the decay exponent, and whatever differs from that trail shrinks exponentially. For a player moving at 6 units per second, assuming Update reads the position after the move, today's steady distance is about 0.275 at 60 fps, 0.175 at 30 fps and zero at 10 fps. The new distance is 6 / 18.6, about 0.32, at each of them. At 60 fps that is slightly longer than today, which is the price of keeping the standing pace.

This needs the owner's position from the previous frame, so the class gains one remembered vector. Init seeds it as soon as the owner is known, because Update may run before the score is first shown. OnActive refreshes it as well: following stops once the text is hidden, and the player can travel a long way before the next Show. Without that refresh, the first frame would treat the whole journey as movement within one frame and throw the text off the spot it had just been snapped to.

The offset needs separate care. I measure the old gap against the remembered owner position plus the current positionOffset, not against a remembered destination. When the offset is zeroed for hiding, the change then shows up as a gap to ease away and not as owner movement. Because positionOffset is public, this also means a value set from elsewhere is eased into in the same way.

Dividing by elapsed time brings one new hazard. When the time scale is zero, deltaTime is zero, and the trail would become a division of zero by zero. Today such a frame has a Lerp fraction of zero and the text stays put, so returning early keeps that behaviour. The remembered position is left untouched on that path, so movement made during a pause counts in the next running frame. The half-second wait in the hide sequence remains ample, since exp(-9.3) leaves roughly a ten-thousandth of the offset.

A test should feed the same straight movement and starting gap as one step of 0.1 s and as six steps of a sixtieth, and expect matching positions within float tolerance. It should also cover a standing owner, a zero deltaTime, and a show after the owner has moved far away while the text was hidden. If the player is moved by physics steps, its motion probably arrives in bursts at high frame rates, so a small ripple can remain there; that is worth checking by eye.

@@ -3,8 +3,9 @@
  * a hide list, and each one first stops the other, so the latest call wins. Show sets the offset
  * and color, enables the text and this script, and snaps the text to the player with or without
  * the offset depending on a condition. Update then eases the text toward the player's position
- * plus positionOffset. Hide zeroes the offset and waits 0.5 s while the text slides in, then
- * disables both and snaps the text onto the player.
+ * plus positionOffset, at a pace that does not depend on the frame rate. Hide zeroes the offset
+ * and waits 0.5 s while the text slides in, then disables both and snaps the text onto the
+ * player.
  */
 using UnityEngine;
 using lemon;
@@ -18,10 +19,17 @@
 	public Vector3 positionOffset;
 
 	/// <summary>
-	/// Lerp rate per second. At 60 fps, t is about 0.27, so the text covers about a quarter of the
-	/// remaining distance each frame.
+	/// Exponential decay rate per second. After t seconds, exp(-followFactor * t) of the distance
+	/// to a standing player is left, however many frames that took. At 60 fps the text covers
+	/// about a quarter of the remaining distance each frame.
 	/// </summary>
-	float followFactor = 16;
+	float followFactor = 18.6f;
+
+	/// <summary>
+	/// Where the player was when the text last followed it. Update needs it to tell the player's
+	/// own movement apart from the distance the text still has to catch up.
+	/// </summary>
+	Vector3 m_lastOwnerPosition;
 
 	WinerSquare m_currentWinnerSquare = null;
 
@@ -29,6 +37,7 @@
 
 	public void Init( PlayerStats player ){
 		m_owner = player;
+		m_lastOwnerPosition = m_owner.transform.position;
 		m_scoreText = TextObjectTransitioned.GenerateObject( FontType.CorbertMedium );
 		// Sorting order -1 draws the score behind renderers left at the default order 0.
 		m_scoreText.textMeshMain.GetComponent<Renderer> ().sortingOrder = -1;
@@ -62,21 +71,43 @@
 		m_hide.Add (new StopAction (m_show));
 		m_hide.Add (new DelegateAction (OnDeactive));
 		// Gives Update 0.5 s to ease the text toward the zero offset before the script and text
-		// are switched off.
+		// are switched off. At any frame rate, only about a ten-thousandth of the offset is left
+		// by then.
 		m_hide.Add (new WaitAction (0.5f));
 		m_hide.Add (tempParallelHide);
 	}
 
 	void Update(){
-		Vector3 offset = positionOffset;
-		Vector3 destination = m_owner.transform.position + offset;
-		// Lerp clamps t to 1, so at very low frame rates the text lands straight on its
-		// destination.
-		m_scoreText.transform.position = Vector3.Lerp (m_scoreText.transform.position, destination, Time.deltaTime * followFactor );
+		float deltaTime = Time.deltaTime;
+		// No time passes while the game is paused, so the text stays where it is. The follow
+		// step also divides by the elapsed time.
+		if (deltaTime <= 0) {
+			return;
+		}
+		Vector3 ownerPosition = m_owner.transform.position;
+		Vector3 movement = ownerPosition - m_lastOwnerPosition;
+		// Measured with the current offset, so a changed offset is eased in like any other gap.
+		Vector3 gap = m_scoreText.transform.position - (m_lastOwnerPosition + positionOffset);
+		m_lastOwnerPosition = ownerPosition;
+		m_scoreText.transform.position = ownerPosition + positionOffset + GetRemainingGap (gap, movement, deltaTime);
+	}
+
+	/// <summary>
+	/// Distance from the destination to the text after deltaTime seconds, given the gap at the
+	/// start and a destination that moved by movement in a straight line at constant speed.
+	/// One long step gives the same result as several short ones.
+	/// </summary>
+	Vector3 GetRemainingGap( Vector3 gap, Vector3 movement, float deltaTime ){
+		float decay = followFactor * deltaTime;
+		// How far the text ends up behind a player that keeps moving at this speed.
+		Vector3 trail = movement / decay;
+		return (gap + trail) * Mathf.Exp (-decay) - trail;
 	}
 
 	void OnActive(){
 		positionOffset = defaultOffset;
+		// The player may have moved far while the text was hidden. That is not movement to follow.
+		m_lastOwnerPosition = m_owner.transform.position;
 		m_scoreText.color = StyleManager.currentPalette.special;
 	}
 
